An XlsbFRTHeader filled by Read cannot be written out again correctly. Its formulas go out with the content and the extra length in the wrong order, and the four-byte prefix each one arrived with is replaced by a fixed value. An sqref without an area array makes RecordSize and Write throw. Reading a header and writing it back should give the same formula and sqref parts, so that records can be carried over unchanged. Headers built by the constructors must produce the same bytes as today, and callers of Read must get Formulas in its current layout.

The class can parse a header and it can produce one, but the two halves do not meet for formulas. Read takes the content length at rdPos and the extra length at rdPos + 4, so in the record both lengths stand together before the content. In memory, the array that Read hands out has the content directly after its own length, and the extra length only after that. Write copies each entry of Formulas exactly as stored. That is right for a constructor-built header, whose formulas are already in the record layout, and wrong for a header that came from Read.

A small formula shows the damage. Take a prefix of 4, content length 3, extra length 2, content 1E 05 00 and two extra bytes. After Read, Formulas[0] is 13 bytes: 3, the content, 2, the extra bytes. The present Write puts those 13 bytes out unchanged behind a prefix starting with 2. Reading them again takes 3 as the content length and then the bytes 1E 05 00 02 as the extra length, which is 33555742. CheckLength refuses that for any buffer of ordinary size.

The prefix is the second loss. Read passes over the four bytes without keeping them, and Write sets the first byte to 2 whatever was there before. In the example, the 4 becomes a 2. I do not need to interpret the value to carry it. Storing it as an int per formula and writing that int back is enough.

The third gap is in the sqrefs. The comment in RecordSize says that CellAreas must be non-null there, and both RecordSize and Write dereference CellAreas.Length. An sqref that Read left without an area array therefore ends in a NullReferenceException before a single byte goes out. The record has a natural form for this case, namely the option followed by a count of 0. I add an AreaCount property on XlsbFRTSqref that gives 0 for a null array, and I use it in both places, so the computed size and the written bytes cannot disagree. Such an sqref then costs 8 bytes.

The most direct fix for the formulas would be to let Read keep the record layout. I rule that out because the worksheet reader assigns frt.Formulas[0] straight to properties such as BinaryFormula and m_HorizontalAxisDateValue, so the layout Read returns is something callers rely on. Converting inside Read would move the work to every one of them. The conversion belongs in Write, and ToFRTFormula already performs exactly this reordering.

Write then has to know which layout it holds. I do not want to guess from the bytes, since both layouts start with the content length and small values could be ambiguous. The kept prefixes answer the question by themselves: a private formulaOptions array is set only by Read, together with Formulas. If it is non-null, Write stores the saved prefix and passes the formula through ToFRTFormula. If it is null, Write does what it does now. One field therefore carries both facts, and no separate layout flag can fall out of step with it.

With the new lines, the example formula goes out as prefix 4, then 3, 2, the content and the extra bytes. That is again 17 bytes including the prefix, because the reordering only moves bytes within the same length. The formula part of RecordSize therefore needs no change. A formula with an extra length of 0 takes the same path. ToFRTFormula should return a new array, so formulas that callers have already picked up from the header are not altered by a later Write.

Constructor-built headers need care because their output ends up in saved files. For them I keep the single assignment of 2 to the first prefix byte and leave the other three bytes alone, just as now. Writing a full int there would look tidier, but it would overwrite whatever the buffer held in those three bytes. For a header from Read I do write all four bytes, since all four were read.

Read's behaviour on a truncated buffer should not shift either. If I fetched the prefix before the lengths, a buffer ending inside the prefix could raise a plain ArgumentException where reading conLength raises ArgumentOutOfRangeException today. I therefore fetch the prefix from rdPos - 4 after both lengths have been read, when its four bytes are certain to exist. One limit remains: code that replaces Formulas after Read must supply the same number of entries in the in-memory layout. I know of no caller that does this, and the field comment states the layout rule.

A test should read a header with a prefix other than 2, content and extra bytes, write it into a buffer of RecordSize bytes, and compare the formula part byte for byte. A second case should use an extra length of 0, and a third an sqref with a count of 0, expecting its option and a zero count. A sparkline header should still give its present bytes. The relationship id is a separate part that I leave alone, and whether its size and its written bytes agree still has to be checked.

@@ -34,6 +34,14 @@
         internal byte[][] Formulas;
 
         /// <summary>
+        /// The four-byte prefix of each entry of Formulas, in the same order. Only Read sets it,
+        /// together with Formulas. When it is set, Formulas holds the layout ToFRTFormula takes as
+        /// input, so Write has to reorder each formula. When it is null, Formulas already holds
+        /// the record layout.
+        /// </summary>
+        private int[] formulaOptions;
+
+        /// <summary>
         /// Present only when non-null; it sets flag 0x08 and is written as a nullable wide string.
         /// </summary>
         internal string RId;
@@ -319,19 +327,23 @@
             if ((config & 0x04) != 0)
             {
                 int num = BitConverter.ToInt32(buffer, rdPos);
-                // Twelve bytes is the least a formula can take: four skipped bytes plus the two
+                // Twelve bytes is the least a formula can take: the four-byte prefix plus the two
                 // length fields.
                 CheckLength(buffer, rdPos + 4, num, 4 + 8);
                 this.Formulas = new byte[num][];
+                this.formulaOptions = new int[num];
                 rdPos += 4;
 
                 for (int i = 0; i < num; i++)
                 {
-                    // Skips the four-byte prefix whose first byte Write sets to 2.
+                    // Moves past the four-byte prefix; it is stored after the length fields.
                     rdPos += 4;
 
                     int conLength = BitConverter.ToInt32(buffer, rdPos);
                     int ex = BitConverter.ToInt32(buffer, rdPos + 4);
+                    // Both length fields were inside the buffer, so the prefix before them is too.
+                    // Write stores the same value again.
+                    this.formulaOptions[i] = BitConverter.ToInt32(buffer, rdPos - 4);
                     rdPos += 8;
                     CheckLength(buffer, rdPos, conLength, 1);
                     CheckLength(buffer, rdPos + conLength, ex, 1);
@@ -400,9 +412,9 @@
                     length += 4;
                     for (int i = 0; i < this.rgSqrefs.Length; i++)
                     {
-                        // Each sqref costs its option, its area count and 16 bytes per area;
-                        // CellAreas must be non-null here.
-                        length += 4 + 4 + this.rgSqrefs[i].CellAreas.Length * 16;
+                        // Each sqref costs its option, its area count and 16 bytes per area; one
+                        // without areas costs only the first two.
+                        length += 4 + 4 + this.rgSqrefs[i].AreaCount * 16;
                     }
                 }
 
@@ -459,9 +471,11 @@
                     XlsbFRTSqref sf = this.rgSqrefs[i];
                     Array.Copy(BitConverter.GetBytes(sf.FRTSqrefOption), 0, buffer, wrPos, 4);
                     wrPos += 4;
-                    Array.Copy(BitConverter.GetBytes(sf.CellAreas.Length), 0, buffer, wrPos, 4);
+                    // An sqref that Read left without an area array is written with a count of 0.
+                    int areaCount = sf.AreaCount;
+                    Array.Copy(BitConverter.GetBytes(areaCount), 0, buffer, wrPos, 4);
                     wrPos += 4;
-                    for (int j = 0; j < sf.CellAreas.Length; j++)
+                    for (int j = 0; j < areaCount; j++)
                     {
                         XlsbHelper.WriteRef(sf.CellAreas[j], buffer, wrPos);
                         wrPos += 16;
@@ -475,11 +489,21 @@
                 wrPos += 4;
                 for (int i = 0; i < this.Formulas.Length; i++)
                 {
-                    // Each formula gets a four-byte prefix whose first byte is 2, and its bytes
-                    // follow exactly as stored in Formulas.
-                    buffer[wrPos] = 2;
+                    byte[] Data = this.Formulas[i];
+                    if (this.formulaOptions != null)
+                    {
+                        // A formula from Read keeps the prefix it came with and goes back into the
+                        // record layout, which has the same size.
+                        Array.Copy(BitConverter.GetBytes(this.formulaOptions[i]), 0, buffer, wrPos, 4);
+                        Data = ToFRTFormula(Data);
+                    }
+                    else
+                    {
+                        // A formula from a constructor is already in the record layout and gets a
+                        // four-byte prefix whose first byte is 2.
+                        buffer[wrPos] = 2;
+                    }
                     wrPos += 4;
-                    byte[] Data = this.Formulas[i];
                     Array.Copy(Data, 0, buffer, wrPos, Data.Length);
                     wrPos += Data.Length;
                 }
@@ -509,6 +533,18 @@
     {
         internal int FRTSqrefOption;
         internal CellArea[] CellAreas;
+
+        /// <summary>
+        /// The area count stored in the record; 0 when CellAreas is null, as Read leaves it for an
+        /// sqref without areas.
+        /// </summary>
+        internal int AreaCount
+        {
+            get
+            {
+                return this.CellAreas == null ? 0 : this.CellAreas.Length;
+            }
+        }
     }
 
 
